The engine's event IDs are arranged in numeric ranges, but only comments say so, and those comments are misleading. Sessions are described as 20xx although their IDs reach 2211, and monitored items sit under a 30xx heading although their IDs start at 4003. Code that wants to filter or route events by area has to hard-code its own bounds and can easily get them wrong. Callers should be able to ask which area any event ID belongs to, including a clear answer for numbers outside every range. The comments should state the true ranges. All existing IDs keep their values.

The numbering carries a meaning that the code itself never expresses. The header comment says the IDs are grouped by numeric range and names five areas: engine, discovery, sessions and publishing, subscriptions, and monitored items. The constants are plain integers, so a listener that receives an ID and wants to know its area has nothing to call. It has to read the comments and turn them into comparisons of its own.

That would be tolerable if the comments were exact, but they are not. The header gives 20xx for sessions and the section heading repeats it, yet ServerEndpointsDoNotMatchDiscovery, the last constant before the subscription section, is 2211. Read literally, 20xx means 2000 to 2099, and a filter built on that drops 2211. The IDs really run from 2001 to 2211, so the description is narrower than the practice.

The monitored-item case is worse. The section heading reads "Client Subscription, Monitored Item (code=30xx)", while MonitoredItemDeleteError is 4003. The summary above that constant even admits that the IDs use 4xxx despite the heading. Someone who trusts the heading puts monitored-item events under subscriptions, or misses them altogether. A comment that apologises for another comment is a good sign that the heading should be split.

So I want one place that answers the question, next to the numbers it depends on. GetGroup takes an event ID and returns a UAEngineEventGroup value: Engine, Discovery, Session, Subscription, MonitoredItem or None. An enum suits this better than a string or a bare number, because a caller can switch on it and the compiler checks the names. It also reads well in a filter setting or a test.

The bounds sit beside the sections they describe, as a First and Last pair under each heading. Whoever adds an ID to a section then sees the permitted range right there, instead of finding it in a method far below. The ranges are 1 to 999, 1000 to 1999, 2000 to 2999, 3000 to 3999 and 4000 to 4999. They touch without overlapping, so the order of the tests in GetGroup does not affect the result.

I make the bounds private on purpose. The header points out that public const values are compiled into calling assemblies, and that is exactly what I do not want for a range limit. If a bound ever moves, a caller that asks GetGroup gets the new answer from this assembly without being rebuilt, while a caller holding a copied bound does not. Private constants also stay out of any code that enumerates the public fields as a list of event IDs, which a tool for this kind of class might do.

The obvious shortcut is to divide the ID by 1000 and map the quotient. It is shorter, but it goes wrong at the bottom. Integer division in C# truncates towards zero, so 0 and everything down to -999 also give 0 and would look like engine events. The engine range really begins at 1, the value of EngineInternalError. Explicit bounds say that directly, and they do not require every range to be one thousand wide for ever.

Another option is a switch that lists every constant. That would be exact for today's IDs, but each new constant would need a second entry, and a forgotten one would silently land in None. The header describes gaps left for later IDs, so the range is the thing that is meant to be stable. I therefore classify by range only, and the remarks on the method say so. The consequence is that 4001, which no constant uses, reports MonitoredItem. GetGroup tells where a number belongs, not whether it is defined.

Take 2211 as a first example. At present nothing in the class answers for it, and a caller that follows the 20xx wording compares it with 2000 to 2099 and rejects it. With the new method it fails the engine and discovery tests, passes 2000 to 2999, and comes back as Session. The nearby 1020, ServerFoundBaseUrlDuplicate, comes back as Discovery for the same kind of reason.

Take 4003 as a second one. The present heading places it under 30xx, so a caller that trusts it looks between 3000 and 3099 and never matches. GetGroup returns MonitoredItem, and StatusSubscriptionFailure at 3201 still returns Subscription. At the edges, 0 gives None and 1 gives Engine, while 4999 gives MonitoredItem and 5000 gives None. Negative numbers also give None, since no range starts below 1.

I choose None over an exception for numbers outside the ranges. A listener may well see IDs from other sources in the same stream, and an unfamiliar number is then ordinary input, not a programming error. None is also the zero value of the enum, so a variable that was never assigned says "no group" and does not pass for Engine. I give the members explicit values so that a later insertion does not renumber them by accident.

The comments have to move with the code. The header takes the full ranges and points to GetGroup. The engine heading gives the whole reserved range and notes that only 1 and 1xx are in use, since 141 is the highest engine ID. The discovery, session and subscription headings widen to 1xxx, 2xxx and 3xxx. Monitored items get a heading of their own, and the remark about sharing the 30xx heading goes, because it would no longer be true. The observation that 4001 and 4002 are unused stays.

For existing callers nothing shifts. Every public constant keeps its name and value, so assemblies that already have those values compiled in remain correct. What they notice is additional surface only: one static method and one enum in the same namespace. The enum is marked ComVisible(false), as the class probably is too, since these are engine diagnostics and not something to offer through COM. It still has to be checked that no other type in the namespace already uses the name UAEngineEventGroup.

A test should pin down both ends of every range, because an off-by-one there is the likeliest mistake: 999 and 1000, 1999 and 2000, 2999 and 3000, 3999 and 4000, plus 0, -1 and 5000 for None. It should also check the IDs that the old wording misplaced, 2211 and 4003. A useful broader test walks the public constants by reflection and asserts that none of them falls into None, so an ID added outside all the ranges is caught when it is introduced.

@@ -1,7 +1,8 @@
 /*
  * Defines the integer event IDs that the OPC UA client engine attaches to its diagnostic events,
- * grouped by numeric range. The ranges are 1 and 1xx for the engine, 10xx for discovery, 20xx for
- * sessions and publishing, 30xx for subscriptions and 40xx for monitored items. Within a range,
+ * grouped by numeric range. The ranges are 1 to 999 for the engine, 1xxx for discovery, 2xxx for
+ * sessions and publishing, 3xxx for subscriptions and 4xxx for monitored items. The GetGroup method
+ * tells which of these ranges an event ID belongs to. Within a range,
  * related events usually share a decade, and gaps are left between decades, so a new related event
  * can take a free number in its decade. These are public const fields, so their values are
  * compiled into calling assemblies; changing a value means rebuilding those callers.
@@ -17,7 +18,13 @@
 	[ComVisible(false)]
 	public static class UAEngineEventIds
 	{
-		// EasyUAClient Engine (code 1xx)
+		// EasyUAClient Engine (code 1 to 999, of which 1 and 1xx are in use)
+
+		/// <summary>
+		/// Bounds of the engine range. It starts at 1, so zero and negative numbers have no group.
+		/// </summary>
+		private const int EngineFirst = 1;
+		private const int EngineLast = 999;
 
 		public const int EngineInternalError = 1;
 
@@ -62,7 +69,13 @@
 		public const int ClientCertificateParameters = 141;
 
 
-		// Discovery (code 10xx)
+		// Discovery (code 1xxx)
+
+		/// <summary>
+		/// Bounds of the discovery range.
+		/// </summary>
+		private const int DiscoveryFirst = 1000;
+		private const int DiscoveryLast = 1999;
 
 		public const int ApplicationDescriptionApplicationUriNullOrEmpty = 1001;
 		/// <summary>
@@ -86,7 +99,13 @@
 		public const int ServerFoundBaseUrlDuplicate = 1020;
 
 
-		// Session, Publish Request/Response (code 20xx)
+		// Session, Publish Request/Response (code 2xxx)
+
+		/// <summary>
+		/// Bounds of the session range, which also holds the publish request and response events.
+		/// </summary>
+		private const int SessionFirst = 2000;
+		private const int SessionLast = 2999;
 
 		public const int EndpointSelectionCandidateReport = 2001;
 
@@ -236,7 +255,13 @@
 		public const int ServerEndpointsDoNotMatchDiscovery = 2211;
 
 
-		// Client Subscription, Monitored Item (code=30xx)
+		// Client Subscription (code 3xxx)
+
+		/// <summary>
+		/// Bounds of the subscription range. Monitored items have their own range, 4xxx.
+		/// </summary>
+		private const int SubscriptionFirst = 3000;
+		private const int SubscriptionLast = 3999;
 
 		public const int SubscriptionPerformChangesFailure = 3001;
 		/// <summary>
@@ -300,9 +325,17 @@
 	  /// </summary>
 	  public const int StatusSubscriptionFailure = 3201;
 
-		/// <summary>
-		/// Monitored-item IDs use the 4xxx range even though they share the 30xx heading above. No
-		/// constant in this class has the value 4001 or 4002.
+		// Monitored Item (code 4xxx)
+
+		/// <summary>
+		/// Bounds of the monitored-item range.
+		/// </summary>
+		private const int MonitoredItemFirst = 4000;
+		private const int MonitoredItemLast = 4999;
+
+		/// <summary>
+		/// The monitored-item IDs start at 4003. No constant in this class has the value 4001 or
+		/// 4002.
 		/// </summary>
 		public const int MonitoredItemDeleteError = 4003;
 
@@ -327,6 +360,60 @@
 		public const int RevisedQueueSizeAboveToleranceRange = 4123;
 		public const int RevisedQueueSizeBelowToleranceRange = 4124;
 		public const int RevisedQueueSizeDifferent = 4125;
+
+
+		// Grouping
+
+		/// <summary>
+		/// Determines the group whose numeric range contains the given event ID.
+		/// </summary>
+		/// <param name="eventId">The event ID to classify.</param>
+		/// <returns>
+		/// The group, or <see cref="UAEngineEventGroup.None"/> if the ID lies outside all ranges.
+		/// </returns>
+		/// <remarks>
+		/// Only the range counts. A number that no constant uses yet still has a group, so a new ID
+		/// needs no change here.
+		/// </remarks>
+		public static UAEngineEventGroup GetGroup(int eventId)
+		{
+			if (IsBetween(eventId, EngineFirst, EngineLast))
+				return UAEngineEventGroup.Engine;
+			if (IsBetween(eventId, DiscoveryFirst, DiscoveryLast))
+				return UAEngineEventGroup.Discovery;
+			if (IsBetween(eventId, SessionFirst, SessionLast))
+				return UAEngineEventGroup.Session;
+			if (IsBetween(eventId, SubscriptionFirst, SubscriptionLast))
+				return UAEngineEventGroup.Subscription;
+			if (IsBetween(eventId, MonitoredItemFirst, MonitoredItemLast))
+				return UAEngineEventGroup.MonitoredItem;
+			return UAEngineEventGroup.None;
+		}
+
+		private static bool IsBetween(int eventId, int first, int last)
+		{
+			return (eventId >= first) && (eventId <= last);
+		}
 	}
 
+	/// <summary>
+	/// Groups of OPC UA client engine events, one for each numeric range of event IDs.
+	/// </summary>
+	[ComVisible(false)]
+	public enum UAEngineEventGroup
+	{
+		/// <summary>The event ID lies outside all ranges.</summary>
+		None = 0,
+		/// <summary>Engine connection, configuration and internal events.</summary>
+		Engine = 1,
+		/// <summary>Discovery events.</summary>
+		Discovery = 2,
+		/// <summary>Session events, including publish requests and responses.</summary>
+		Session = 3,
+		/// <summary>Subscription events.</summary>
+		Subscription = 4,
+		/// <summary>Monitored item events.</summary>
+		MonitoredItem = 5
+	}
+
 } // namespace
